A user who is not a super user gets, besides his own tickets, only those opened by users directly under him. When the hierarchy has more levels, tickets opened further down never reach the person at the top, although they belong to his side of the organisation. His ticket list should cover everyone below him, however deep. Because that list will be longer, it should also be possible to get, for the same set of tickets, how many unfixed ones each opener has. Super users, the fixed-ticket switch and the result for a missing user stay as they are.

GetUserTickets decides what a user who is not a super user sees with one condition: the ticket's RifUtenteCreazione_Id equals his id, or the creator's Parent_Id equals his id. The second half is a single step up the hierarchy. The summary speaks of the users under him, which reads naturally as everyone below, but the condition only reaches the first level. Nothing in the query follows a parent's parent, so the limit comes from the shape of the condition and not from any data.

Take three users, A, B and C, where B's Parent_Id is A and C's Parent_Id is B, and let C open a ticket that is not Fixed. When A asks for his tickets today, the creator id is C, which is not A, and the creator's Parent_Id is B, which is not A either, so the ticket is missing from A's result. B does get it, because there the parent matches. The person at the top therefore knows less than the one in the middle.

I want to keep the condition recognisable and generalise it. Instead of comparing the creator's Parent_Id with one id, I compare it with the ids of the whole branch: the user himself plus everyone found beneath him. In the example the branch for A is A, B and C, C's parent B is in it, and the ticket comes back. Since the user's own id is always in the branch, every ticket that matches today still matches, and the result can only grow by the deeper levels.

The branch has to be collected first, because the depth is not known and a fixed chain of navigation steps in the query would only move the limit to two or three levels. I walk down from the user one level at a time: ask LoginUsers for those whose Parent_Id is among the current level, add them, and repeat until a level is empty. For A that is three small queries, the last of which finds nobody under C. The alternative is to load every user's id and parent and walk them in memory, which is one round trip but reads users who have nothing to do with the branch. Hierarchies of this kind are probably shallow, so going by level seems the better trade.

A loop over parent links needs a guarantee that it ends. If a user is his own parent, or two users point at each other, a naive walk never stops. I drop ids that are already in the branch before they become the next level, so each user is taken once and the walk finishes after at most as many steps as there are users. With A and B pointing at each other, A's first level gives B, the next gives only A, which is already known, and the loop ends.

I hold the ids as a list of Guid?. A top-level user probably has no parent, so Parent_Id is likely nullable, and a nullable list compares with it directly whether or not it is. The list itself never contains null, so a creator without a parent does not match through the branch; he matches only when he is the user asking.

The per-opener count must speak about exactly the tickets the list would show, otherwise the two disagree on the same page. So I move the visibility rule and the Fixed filter into one private query, and let both the list and the count start from it. The list adds the two Include calls for creator and last editor and materialises; the count needs neither entity, so it groups in the database and brings back only ids and numbers. Counting in memory from the finished list would work too, but it would load every ticket and both users just to produce a few integers.

The count always leaves out Fixed tickets. If B has two unfixed tickets and one Fixed, and C has one unfixed, A gets 2 under B's id and 1 under C's. An opener with nothing unfixed has no entry, and I say so in the summary so a page does not expect a zero. A ticket without a creator has no id to count under, so it is skipped there, though a super user still gets it in his list. For a missing user the count returns null, the same answer GetUserTickets gives.

For existing callers the signature and return type of GetUserTickets stay, and so does the early null. A super user never enters the branch walk, so he still gets everything and pays no extra queries. There is no sort order in the query today and I do not add one. The one difference a caller notices is the wanted one: more tickets for a user with more than one level beneath him.

The cost to watch is the size of the id list in the ticket query, as every user in the branch becomes a value in it. For some dozens or hundreds of users I expect that to be fine; for many thousands a recursive query in the database would be better. I do not think that complexity is justified now, and the walk sits in one private method, so it can be replaced later without touching the rule.

Existing tests check that an unrelated user gets nothing and that a customer sees a fixed ticket only when he asks for all; both should hold, provided the unrelated user is not somewhere above the customer. New tests should pin down the A, B, C chain with the ticket opened by C and seen by A, that C does not see a ticket opened by A, and that two users pointing at each other still get an answer. For the counts, a mix of Fixed and unfixed tickets from two openers should give one entry per opener with the right number, matching the length of the list with the switch off.

@@ -67,18 +67,60 @@
 
         /// <summary>
         /// The tickets the user may see: all of them for a super user, else those opened by him or by the users
-        /// under him. Fixed tickets only when showAll.
+        /// under him, at any depth. Fixed tickets only when showAll.
         /// </summary>
         internal List<SupportTicket> GetUserTickets(LoginUser user, bool showAll)
         {
             if (user == null) return null;
+            return VisibleTickets(user, showAll).Include(t => t.RifUtenteCreazione).Include(t => t.RifUtenteModifica)
+                .ToList();
+        }
+
+        /// <summary>
+        /// How many tickets not yet fixed each user has, by the id of the user who opened them, among the tickets
+        /// the given user may see. Users with none have no entry; tickets without a creator are not counted.
+        /// </summary>
+        internal Dictionary<Guid, int> CountOpenTicketsByCreator(LoginUser user)
+        {
+            if (user == null) return null;
+            return VisibleTickets(user, false)
+                .Where(t => t.RifUtenteCreazione != null)
+                .GroupBy(t => t.RifUtenteCreazione.Id)
+                .Select(g => new { CreatorId = g.Key, Tickets = g.Count() })
+                .ToDictionary(c => c.CreatorId, c => c.Tickets);
+        }
+
+        /// <summary>The query for the tickets the user may see, shared by the list and the counts.</summary>
+        private IQueryable<SupportTicket> VisibleTickets(LoginUser user, bool showAll)
+        {
             Guid userId = user.Id;
-            IQueryable<SupportTicket> query = db.SupportTickets.Include(t => t.RifUtenteCreazione).Include(t => t.RifUtenteModifica);
+            IQueryable<SupportTicket> query = db.SupportTickets;
             if (user.Tipo != TipoUser.SuperUser)
-                query = query.Where(t => t.RifUtenteCreazione_Id == userId || t.RifUtenteCreazione.Parent_Id == userId);
+            {
+                List<Guid?> branch = GetBranchIds(userId);
+                query = query.Where(t => t.RifUtenteCreazione_Id == userId || branch.Contains(t.RifUtenteCreazione.Parent_Id));
+            }
             if (!showAll)
                 query = query.Where(t => t.Stato != TicketState.Fixed);
-            return query.ToList();
+            return query;
+        }
+
+        /// <summary>
+        /// The ids of the user and of everyone under him, read one level at a time. A user already found is not
+        /// followed again, so parents that point at each other do not keep the walk going.
+        /// </summary>
+        private List<Guid?> GetBranchIds(Guid userId)
+        {
+            var branch = new List<Guid?> { userId };
+            var level = new List<Guid?> { userId };
+            while (level.Count > 0)
+            {
+                List<Guid?> parents = level;
+                List<Guid> children = db.LoginUsers.Where(u => parents.Contains(u.Parent_Id)).Select(u => u.Id).ToList();
+                level = children.Where(id => !branch.Contains(id)).Select(id => (Guid?)id).ToList();
+                branch.AddRange(level);
+            }
+            return branch;
         }
 
         /// <summary>The users a page set on the ticket, as this context knows them (the keys follow them).</summary>
